Launching the coin fly effect does more work per coin than it needs to. Each coin recalculates a flight duration that is identical for all of them and builds a deeper chain of actions and callbacks than its motion requires. Many catches close together multiply that cost and the garbage it creates. Make launching cheaper, while coin paths, timing, the arrival sound and hiding on arrival stay as they are.

Init runs its loop once per coin, and each pass does two kinds of avoidable work. It calls Vector2.Distance on ptFrom and ptTo and divides by 600, although neither point depends on i, then compares the result with speed to keep the largest. It also builds an outer GAction.Sequence holding a second GAction.Sequence, with one CallFunc at the end of the inner one for the sound and another straight after it to hide the coin. Each delegate and each action is probably a fresh allocation, and this happens at the moment of a catch, when several effects may start together.

Since the distance is the same for every coin, the largest value is simply the value. I compute speed once before the loop and use it directly in the final MoveTo, which makes moveSpeed and the comparison unnecessary. Where it goes matters: when isRecovery is false, ptTo is overwritten with the boss score panel position, so whatever destination a caller assigned is no longer the real one. The calculation has to follow that override, otherwise the coins would fly to the right place over the wrong duration.

For the actions, the inner sequence only groups steps that already run one after another, so I put them all in a single sequence in the same order. The sound and the hide become one callback, sound first. Pooling the coins would be a bigger saving on paper, but it would bring reset and lifetime questions for objects that carry running actions. Sharing one action object between coins is also tempting, but an action probably holds its own progress, so I leave each coin its own chain.

Take seven coins with ptFrom at (0, 0) and ptTo ending up at (720, 960). The distance is 1200, so the present lines work out 2 seconds seven times and build fourteen sequences and fourteen callbacks. The new lines work out 2 seconds once and build seven of each, and every coin still flies for 2 seconds. With a single coin the distance is computed once either way, and the gain is one sequence and one callback.

Some details need care. The wait of 1f/15f-delayTime goes negative when delayTime exceeds a fifteenth of a second; I pass the same value through, and it should be checked that a flat sequence treats it as the nested one does. If the sequence runner spends a frame between callbacks, the hide could come a frame sooner, which is harmless. With zero coins speed used to stay 0, so the count should be confirmed never to drop below one. A test should pin down that the flight duration follows the overridden ptTo, that coins of another seat hide silently, and that the local seat's coins each play gold_fly once before hiding.

@@ -48,12 +48,15 @@
             // Keeps the grid inside the horizontal UI bounds.
             dstX = Mathf.Clamp(dstX, COIN_SIZE - Position.halfUIWidth, Position.halfUIWidth - (COIN_SIZE * row));
             dstY = Mathf.Clamp(dstY, COIN_SIZE - Position.halfUIHeight, Position.halfUIWidth + (68 + 100));
-            var speed = 0f;
             // Without recovery, the coins head for the boss score panel whatever ptTo held.
             if(!isRecovery)
             {
                 this.ptTo = Position.GetBossScorePanelPositionUI();
             }
+            // Distance divided by 600 is the flight duration, so 1200 units take 2 s. It is the
+            // same for every coin and also feeds the destroy timer, so it is worked out once, after
+            // ptTo is final.
+            float speed = Vector2.Distance(ptFrom, ptTo) / 600;//每次移动中的速度
             for (var i = 0; i < coin_count; i++)
             {
                 GameObject go = Copy(i);
@@ -73,20 +76,12 @@
                 float y1 = dstY - y_index * COIN_SIZE + 20;
                 go.transform.localPosition = new Vector3(x1, y1, 0);
 
-                // Distance divided by 600 is the flight duration, so 1200 units take 2 s. speed
-                // keeps the largest value for the destroy timer.
-                float moveSpeed = Vector2.Distance(ptFrom, ptTo) / 600;//每次移动中的速度
-                if (speed < moveSpeed)
-                {
-                    speed = moveSpeed;
-                }
-
+                // One flat sequence and one callback per coin keep the launch cheap.
                 go.RunAction(
                     GAction.Sequence(
-                    GAction.DelayTime(delayTime + ((5 + x_index * 2f) / 30f)),
-
-                    GAction.Show(),
-                    GAction.Sequence(
+                        GAction.DelayTime(delayTime + ((5 + x_index * 2f) / 30f)),
+
+                        GAction.Show(),
                         GAction.MoveTo((1f / 6f), new Vector2(x1, y1 - 60)),
                         GAction.MoveTo((4f / 15f), new Vector2(x1, y1 + 5)).Ease(EaseType.SineInOut),
                         GAction.MoveTo((4f / 15f), new Vector2(x1, y1 - 40)).Ease(EaseType.SineInOut),
@@ -94,20 +89,16 @@
 
                         GAction.DelayTime(1f/15f-delayTime),
 
-                        GAction.MoveTo(moveSpeed, ptTo).Ease(EaseType.QuadIn),
-                    
-                    GAction.CallFunc(delegate () {
-                        // Only the local player's coins play the arrival sound.
-                        if (seatId == Game.seatId)
-                        {
-                            Audio.PlayEffect("gold_fly");
-                        }
-                    })
-                    ),
-                    
-                    GAction.CallFunc(delegate () {
-                        go.SetActive(false);
-                    })
+                        GAction.MoveTo(speed, ptTo).Ease(EaseType.QuadIn),
+
+                        GAction.CallFunc(delegate () {
+                            // Only the local player's coins play the arrival sound.
+                            if (seatId == Game.seatId)
+                            {
+                                Audio.PlayEffect("gold_fly");
+                            }
+                            go.SetActive(false);
+                        })
                     )
                 );
             }
